The description and the localized names of an ActiveX method are always converted with the ANSI code page of the machine that runs the code. When the text was written under a different code page, or in UTF-8, users see garbled names and descriptions. Let whoever creates a `MethodInformation` optionally say which encoding these texts are in. An encoding that cannot represent single-byte null-terminated text should be refused with an `ArgumentException`. Without a choice, everything must read as it does today. The unlocalized data name and the texts of the parameters are not part of this.

The three texts meant for people, `HelpDescription`, `ShortName` and `LongName`, are each read by a direct call to `Marshal.PtrToStringAnsi` on a pointer in `_methodStruct`. That call takes no encoding. On Windows it uses the system ANSI code page, so the result depends on the machine that reads the text and not on the way the text was written. The constructor accepts only the pointer to the unmanaged structure, so a caller who knows the right encoding has no way to pass it on.

This matters most for the short and long names, because their own documentation calls them localized. Localized text is where characters outside ASCII are likely to occur, and those are the characters on which code pages disagree. The description is also prose for a reader, so I treat it in the same way.

Take a short name stored in code page 932 as the bytes 83 65 83 58 83 67 followed by a zero byte, which spells テスト. On a Windows machine whose ANSI code page is 1252, the present `ShortName` returns "ƒeƒXƒg". If the caller passes `Encoding.GetEncoding(932)`, the new code counts six bytes before the zero, copies them and decodes them to テスト. If the caller passes nothing, the result is still "ƒeƒXƒg", which is the unchanged default.

A UTF-8 description shows the same effect on a smaller scale. The bytes C3 A9 stand for "é", but with code page 1252 `HelpDescription` gives the two characters "Ã©". With `Encoding.UTF8` supplied, it gives "é". Plain ASCII text comes out the same either way, which probably explains why the limitation is easy to overlook.

I want the encoding to be a constructor argument and not a settable property. The encoding is a fact about the structure being wrapped, and it should not change between reading the short name and reading the long name. A second constructor that takes the pointer and an `Encoding` expresses this, and the field behind it can be `readonly`. The one-argument constructor stays and forwards null. `LlbActiveXInformation` creates its instances with only the pointer, so it compiles as before and gets the same texts.

Null therefore means that no encoding was chosen, and in that case the new helper still calls `Marshal.PtrToStringAnsi`. I considered substituting `Encoding.Default` so that there would be only one decoding path. However, its meaning differs between .NET Framework and newer runtimes, and its treatment of invalid bytes need not match the marshaler. Keeping the existing call for the default is the only choice that makes it obvious that nothing changes for current callers.

Another possibility would be to take the string from `PtrToStringAnsi`, turn it back into bytes and decode those again. That is unreliable, because a byte sequence that is invalid in the machine's code page can be replaced during the first conversion, and then the original bytes are lost. The helper therefore works on the unmanaged bytes directly: it finds the terminator with `Marshal.ReadByte`, copies the bytes with `Marshal.Copy` and calls `GetString` once.

Looking for a single zero byte is only correct if the encoding uses one byte for the null character. UTF-16 does not: the letter "A" in little-endian UTF-16 is 41 00, so the scan would stop after one byte and return damaged text. The constructor checks this with `GetByteCount("\0")`, which is 1 for UTF-8 and code page 932 but 2 for UTF-16, and throws an `ArgumentException` for anything other than 1. Refusing the encoding at construction is better than handing out truncated names later, when the cause is harder to see.

The check comes before the structure is copied into `_methodStruct`. When an encoding is refused, the instance has therefore not taken over any of the pointers, and the structure remains the caller's responsibility. The existing comment says that the struct must be copied first, which is no longer literally true with a check ahead of it. I reword it to state the order that really matters, namely that the copy precedes the building of the parameter list.

Zero pointers and empty strings need attention because the new path does its own reading. `PtrToStringAnsi` returns null for `IntPtr.Zero`, so the helper returns null for it too and never tries to read from address zero. A pointer to a lone zero byte gives a length of 0, an empty array and then an empty string, which also matches the ANSI path. An absent text and an empty one thus stay distinguishable, whichever encoding is used.

`DataName` keeps its direct ANSI call on purpose. It is documented as the unlocalized name, and other code probably uses it as an identifier, so its value should not vary with an option about display text. I put that in a remark on the property, because otherwise the difference from its neighbours would look like an oversight. The parameters are still built by `CreateParameterInformationList` from the structure alone. If `ParameterInformation` exposes localized text of its own, which is likely, it does not receive the encoding, and giving it the same option would be separate work in that class.

A test should build a structure in unmanaged memory whose short name, long name and description hold the code page 932 bytes above, and check that all three decode to テスト when that encoding is passed. On newer runtimes the test has to register the code page provider first, and a UTF-8 variant avoids that step. Further cases should pin down that the one-argument constructor gives exactly what `Marshal.PtrToStringAnsi` gives for the same pointer, that `DataName` does so even when an encoding is supplied, that a zero pointer yields null and a lone terminator an empty string, and that `Encoding.Unicode` is refused with an `ArgumentException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NationalInstruments.NativeTarget
 {
@@ -13,16 +14,43 @@
     /// </summary>
     internal sealed class MethodInformation : IDisposable
     {
+        // Encoding of the description and the localized names. Null leaves the conversion to
+        // Marshal.PtrToStringAnsi.
+        private readonly Encoding _displayTextEncoding;
+
         private MethodStruct _methodStruct;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MethodInformation"/> class.
+        /// Initializes a new instance of the <see cref="MethodInformation"/> class that reads all
+        /// its texts with the system ANSI code page.
         /// </summary>
         /// <param name="methodInformationStructPointer">Pointer to an unmanaged method information OMID.</param>
         internal MethodInformation(IntPtr methodInformationStructPointer)
-        {
-            // The struct must be copied first, because building the parameter list reads its count
-            // and array pointer.
+            : this(methodInformationStructPointer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MethodInformation"/> class that reads the
+        /// description and the localized names with the given encoding.
+        /// </summary>
+        /// <param name="methodInformationStructPointer">Pointer to an unmanaged method information OMID.</param>
+        /// <param name="displayTextEncoding">Encoding of the description, short name and long name,
+        /// or <see langword="null"/> to use the system ANSI code page.</param>
+        /// <exception cref="ArgumentException">The encoding does not use a single byte for the null character.</exception>
+        internal MethodInformation(IntPtr methodInformationStructPointer, Encoding displayTextEncoding)
+        {
+            // The unmanaged texts end at the first zero byte, which rules out encodings such as
+            // UTF-16 where a zero byte can be part of a character.
+            if (displayTextEncoding != null && displayTextEncoding.GetByteCount("\0") != 1)
+            {
+                throw new ArgumentException("The encoding must use a single byte for the null character.", "displayTextEncoding");
+            }
+
+            _displayTextEncoding = displayTextEncoding;
+
+            // The struct must be copied before the parameter list is built, because building the
+            // list reads its count and array pointer.
             _methodStruct = methodInformationStructPointer.GetMarshaledStruct<MethodStruct>();
             ParameterInformationList = CreateParameterInformationList(_methodStruct);
         }
@@ -43,13 +71,17 @@
         /// <value>Description of the methods.</value>
         internal string HelpDescription
         {
-            get { return Marshal.PtrToStringAnsi(_methodStruct.HelpDescription); }
+            get { return ReadDisplayText(_methodStruct.HelpDescription); }
         }
 
         /// <summary>
         /// Gets the unlocalized method name.
         /// </summary>
         /// <value>Unlocalized method name including the data name in the hierarchy.</value>
+        /// <remarks>
+        /// Always read with the system ANSI code page. The display text encoding applies only to
+        /// the description and the localized names.
+        /// </remarks>
         internal string DataName
         {
             get { return Marshal.PtrToStringAnsi(_methodStruct.DataName); }
@@ -61,7 +93,7 @@
         /// <value>Localized method display name.</value>
         internal string ShortName
         {
-            get { return Marshal.PtrToStringAnsi(_methodStruct.ShortName); }
+            get { return ReadDisplayText(_methodStruct.ShortName); }
         }
 
         /// <summary>
@@ -70,7 +102,7 @@
         /// <value>Localized method disaplye name including its hierarchy.</value>
         internal string LongName
         {
-            get { return Marshal.PtrToStringAnsi(_methodStruct.LongName); }
+            get { return ReadDisplayText(_methodStruct.LongName); }
         }
 
         /// <summary>
@@ -127,6 +159,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a null-terminated unmanaged text with the display text encoding.
+        /// </summary>
+        /// <param name="textPointer">Pointer to the first byte of the text.</param>
+        /// <returns>The decoded text, <see langword="null"/> if the pointer is zero.</returns>
+        private string ReadDisplayText(IntPtr textPointer)
+        {
+            if (_displayTextEncoding == null)
+            {
+                return Marshal.PtrToStringAnsi(textPointer);
+            }
+
+            // PtrToStringAnsi returns null for a zero pointer, so this path does the same.
+            if (textPointer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(textPointer, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] textBytes = new byte[length];
+            Marshal.Copy(textPointer, textBytes, 0, length);
+            return _displayTextEncoding.GetString(textBytes);
+        }
+
         private List<ParameterInformation> CreateParameterInformationList(MethodStruct methodStruct)
         {
             // Parameter i lies at the array base plus i times the marshaled size of
